Let the owner of a live query limit how many entity IDs one GetStateChanges call handles. Today every call takes all the pending IDs and puts them into a single database query. After a long pause or a burst of state messages, that one query and its result can become very large. Add an optional StateChangeBatchSize setting on LiveQuery, where zero, the default, keeps today's behaviour and a negative value is rejected. With a limit set, IDs beyond it must stay pending, and listeners must be told again through StateChanged, though not while the query is paused.

GetStateChanges is all or nothing today. Under stateChangesLock it hands the whole pendingStateChanges set to changedIds and puts an empty set in its place, so whatever has gathered since the last call becomes one batch. According to the method's comment, a database read in its own session follows. The size of that read therefore depends only on how many distinct IDs have piled up, and the caller has no say in it.

The pile can get large. The header says that object-state changes collect IDs in this set and that pausing holds back both events until resume. A listener that stays paused for a while and then resumes is therefore likely to meet a long list in its first call. A burst of state messages inside one throttle interval does the same on a smaller scale. I want the owner of the query to be able to set an upper bound, so that a big backlog arrives as several moderate reads.

I make this a property on the class, next to RefreshTypes, and not a parameter of GetStateChanges. The class implements an interface that I would rather leave alone, and the limit is a choice about the whole query, not about a single call. DataServiceProvider already builds the object with an initialiser that sets RefreshTypes, so a further property fits that style. That caller sets nothing new, gets zero, and zero means no limit, so its reads stay as they are. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and doesn't quietly treat it as zero.

Inside the lock there are two cases. If the limit is zero, or the pending count is no greater than the limit, I keep the present swap exactly. Otherwise I take the first batchSize IDs into changedIds and rebuild the pending set from the others. Both enumerations happen under the same lock with no change in between, so they split the set cleanly: no ID falls in both halves and none is lost.

Calling ExceptWith on the existing set would be shorter than rebuilding it. I avoid it because HashSet tends to reuse freed slots, so newly queued IDs could land ahead of older ones and be picked first each time under steady traffic. A freshly built set has no such holes. HashSet promises no order, so I treat this as a practical help and not a guarantee, and the comment should say no more than that. The extra copying is small beside a database read.

Leaving IDs behind creates a new duty. A listener calls GetStateChanges because StateChanged was raised, and if it reads once and stops, the remainder would sit there until some unrelated message arrived. So when IDs are left over I debounce StateChanged again through stateChangedThrottle, with the same RaiseStateChanged handler and the same true argument that the message path uses, since leftover IDs are in the same position as newly queued ones. Going through the throttle should also space the batches out, though what the second argument means exactly lives in ThrottledAction and still has to be checked there.

I do this after leaving the lock and before the read starts. Outside the lock, a handler that runs at once can't get in the way of code waiting on stateChangesLock. Doing it before the read means that a failing read doesn't keep the rest from being announced. The IDs in the failed batch are gone in that case, which is already so today, because the set is swapped before the read; with a limit, at least the loss is confined to one batch. I leave that behaviour alone.

Pausing needs care. If the query is paused when leftovers exist, raising the event would break the rule in the header, so I skip it. The IDs stay in the set, and resuming raises StateChanged in any case, which tells the listener to come back. The leftovers are stored before RefreshPaused is read, so a resume that happens at the same moment should still find them there.

Take 1200 pending IDs. Under the present lines one call moves all 1200 into changedIds and leaves the set empty. With a limit of 500, the first call takes 500, leaves 700 and announces more; the second takes 500 and leaves 200; the third sees 200, which is not above 500, swaps the set and announces nothing. With exactly 500 pending the first call takes the swap branch as well, so there is no needless extra event. With the limit at zero, the 1200 go out in one call, as now.

Tests should pin down those counts, the union of the batches being equal to the original set, the boundary at exactly the limit, silence while paused, the default of zero, and the exception for a negative value. They should count IDs and not returned objects, since the limit bounds the IDs taken and one ID may well match more or fewer state rows. The header and the method comment also have to change, because both describe a full drain that would no longer always happen.

@@ -5,7 +5,9 @@
  * OnMessageReceived, and CheckChange sorts each one into a refresh kind. Data changes raise
  * DataChanged through one throttle; object-state changes collect IDs in pendingStateChanges and
  * raise StateChanged through another. Listeners then call GetStateChanges, which drains those IDs,
- * so each queued ID is reported once. Pausing holds back both events until resume.
+ * so each queued ID is reported once. StateChangeBatchSize can limit how many IDs one call drains;
+ * the rest stay queued and StateChanged is raised again for them. Pausing holds back both events
+ * until resume.
  */
 namespace App.Reporting
 {
@@ -80,6 +82,11 @@
         /// </summary>
         private HashSet<object> pendingStateChanges = new HashSet<object>();
 
+        /// <summary>
+        /// Most IDs that one GetStateChanges call may take, or 0 for no limit.
+        /// </summary>
+        private int stateChangeBatchSize;
+
         public LiveQuery()
         {
             this.RefreshEnabled = true;
@@ -166,6 +173,28 @@
                 {
                     this.dataChangedThrottle.Debounce(this.RaiseDataChangedOnResume, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The most entity IDs that one GetStateChanges call takes from the pending set. Zero, the
+        /// default, means no limit. The limit counts IDs, not the state objects returned for them.
+        /// </summary>
+        public int StateChangeBatchSize
+        {
+            get
+            {
+                return this.stateChangeBatchSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The state change batch size cannot be negative.");
+                }
+
+                this.stateChangeBatchSize = value;
             }
         }
 
@@ -358,11 +387,15 @@
 
         /// <summary>
         /// The pending set is swapped for a fresh one under the lock, so messages that arrive
-        /// during the database read go into the next batch, not this one. The read uses its own
-        /// session and a ReadUncommitted transaction, not the session held for the paged query.
+        /// during the database read go into the next batch, not this one. If StateChangeBatchSize
+        /// is exceeded, the fresh set starts with the IDs left over, and StateChanged is raised
+        /// again so that listeners come back for them. The read uses its own session and a
+        /// ReadUncommitted transaction, not the session held for the paged query.
         /// </summary>
         public IList GetStateChanges()
         {
+            int batchSize = this.StateChangeBatchSize;
+            bool hasLeftOver = false;
             HashSet<object> changedIds;
             lock (this.stateChangesLock)
             {
@@ -371,8 +404,25 @@
                     return new ArrayList();
                 }
 
-                changedIds = this.pendingStateChanges;
-                this.pendingStateChanges = new HashSet<object>();
+                if (batchSize == 0 || this.pendingStateChanges.Count <= batchSize)
+                {
+                    changedIds = this.pendingStateChanges;
+                    this.pendingStateChanges = new HashSet<object>();
+                }
+                else
+                {
+                    // The remainder is rebuilt rather than trimmed in place, because newly queued
+                    // IDs could otherwise fill the freed slots and tend to be taken first.
+                    changedIds = new HashSet<object>(this.pendingStateChanges.Take(batchSize));
+                    this.pendingStateChanges = new HashSet<object>(this.pendingStateChanges.Skip(batchSize));
+                    hasLeftOver = true;
+                }
+            }
+
+            // While paused nothing is raised here, because resuming raises StateChanged anyway.
+            if (hasLeftOver && !this.RefreshPaused)
+            {
+                this.stateChangedThrottle.Debounce(this.RaiseStateChanged, true);
             }
 
             var context = OperatorContext2.IsAvailable ?
